Several rendering tests here judge a whole effect by a handful of pixels. Dents at amount 0 is compared with its source only at the centre, Fragment at three rows, Splinter at three positions, Posterize for a single colour. An effect could spoil an edge or leave stray marks elsewhere and still pass. The Blur, Fragment, Splinter, Posterize and Dents tests should judge the rendered result across the surface, or across a full column for Fragment. When a pixel-by-pixel comparison fails, including those in the Dither tests, the message should say which pixel is wrong.

The weakness is one of coverage. These tests render small synthetic surfaces and then read a few hand-picked positions. That proves the effect does something right at those positions, but says nothing about the rest of the surface, where edge handling and stray copies usually go wrong. The surfaces are at most a few dozen pixels on a side, so looking at all of them costs next to nothing.

The clearest case is Dents. With Amount=0 and Quality=1 the effect should do nothing, yet the test compares only src[15, 15] with none[15, 15]. Suppose a sampling slip changes the pixel at (0, 0) while the centre stays right. Under the present lines the test passes. Comparing the full 30 by 30 area makes it fail, with a message that begins with (0, 0) and gives both colours.

The second need is the message. The Dither rectangle test does compare every pixel, through a nested loop around Assert.Equal, but a failure there reports two colours and no position. The full-channel test passes only c.ToString() as its message, and its gray check has no message at all. With hundreds of pixels in a loop, the position is the first thing I would want to know, because an error in column 5 means something different from an error in the last row.

So I want one small helper that compares two surfaces over a rectangle and names the pixel that differs. AssertSame takes the expected surface, the actual one and the area. I pass the area explicitly rather than always comparing everything, because the Dither test must look only at the part that is rendered: the rectangle starting at x = 5, 35 wide and 20 high. A second tiny helper, At, writes the position, so every message has the same form.

An alternative is to count differing pixels, as the second half of the Dents test does with moved. A count suits a test that wants many pixels to change. It is a poor fit where none may differ, since it hides the position again. Another route is to add more single-pixel assertions, but that only moves the blind spot and makes the tests longer without giving a rule.

For the blur, the input is a dot at (10, 10) on a 21 by 21 surface, so the dot sits exactly in the middle and the result should equal its own mirror image both ways. Flip builds that mirror image. Column x maps to 20 - x, which sends 10 to itself and 8 to 12, so the existing comparison of d[8, 10] and d[12, 10] becomes one instance of a check over all 441 pixels.

I deliberately do not ask for the blur to be equal when rows and columns are swapped across the surface. If the effect runs one axis after the other and rounds in between, two off-axis pixels such as (8, 9) and (9, 8) could probably differ by one step without anything being wrong. The existing comparison of d[10, 8] with d[8, 10] stays as it is. I do add that brightness never rises going right from the dot along its row. The present lines show fading only between x = 9 and x = 8 on the left, and a faint ring further out would pass them.

For Fragment, the source has one white row, 16, and the copies sit 8 pixels above and below. Row 8 averages to 128 and row 24 to 255, and every other row must be black because no other row lies 8 away from 16. Today a stray gray value in row 9 passes, since only rows 8, 16 and 24 are read. An expected column with just those two lit pixels catches it. It also compares blue, green and alpha, where the present assertions read only red.

I keep that comparison to column 2, the column the existing assertions use. Every source column is alike, so one column carries the whole vertical pattern. The side columns would bring in the separate question of whether a copy with a horizontal offset of practically zero still counts as inside the image, which this test is not about.

For Splinter, with four lines and distance 3, each line averages four pixels, so one white pixel contributes 255 / 4, shown as 63. The lit pixels are therefore those up to 3 away from the dot in its own row or column. The present lines check (10, 12), (12, 10) and the diagonal (12, 12). A pixel at (10, 14) or (11, 13) could be lit and nothing would notice. Building the expected cross and comparing all 21 by 21 positions settles both the reach and the shape.

One position in that cross I leave unjudged: the dot itself. The nearby assertions cover what its neighbours receive but say nothing about the dot's own pixel, and I do not want to fix a value there that depends on whether the blend also takes in the source pixel. Copying d[10, 10] into the expected surface, with a comment, keeps this visible to the next reader instead of hiding it in a condition.

Posterize is checked for a single colour, where 30, 200 and 100 land on 0, 255 and 128 at three levels. That pins down the mapping for three inputs. The other half of the promise is that no other value survives, and a gradient is the natural input for it. Each of the three colour channels of each pixel must be 0, 128 or 255. If a channel came out as 127 for some input, the present test would pass as long as 100 still gives 128, while the gradient check names the pixel, provided the gradient contains such an input.

The existing assertions stay, apart from two that a wider comparison takes in: the centre pixel of Dents is one of the 900 pixels now compared, and the Dither loop covers exactly the same columns 5 to 39 and rows 0 to 19 through the rectangle. Writing that rectangle once and handing it to both the render and the comparison also means the two cannot drift apart. The comment on Dents has to change too, since it speaks only of the centre pixel.

No new import is needed, because the rectangle type is already written with its full name and the helpers use only surfaces, colours and Assert. The comparison relies on the equality operator of ColorBgra, whose counterpart the Dents loop already uses. What remains to be confirmed by running the tests is that the effects meet these wider expectations at the edges; a failure there would be a finding about the effect, and its message would say where to look.

@@ -30,6 +30,37 @@
             return s;
         }
 
+        /// <summary>The position of a pixel as failure messages show it.</summary>
+        private static string At(int x, int y)
+        {
+            return "(" + x + ", " + y + ")";
+        }
+
+        /// <summary>
+        /// Asserts that two surfaces hold the same pixels everywhere in the area. A failure names the
+        /// first pixel that differs, which comparing two colors alone does not tell.
+        /// </summary>
+        private static void AssertSame(Surface expected, Surface actual, System.Drawing.Rectangle area)
+        {
+            for (int y = area.Top; y < area.Bottom; ++y)
+                for (int x = area.Left; x < area.Right; ++x)
+                    Assert.True(expected[x, y] == actual[x, y],
+                        At(x, y) + " is " + actual[x, y] + " instead of " + expected[x, y]);
+        }
+
+        /// <summary>
+        /// The mirror image of a w × h surface, turned upside down or left to right, so a symmetric
+        /// result can be compared with itself.
+        /// </summary>
+        private static Surface Flip(Surface s, int w, int h, bool upsideDown)
+        {
+            Surface f = TestImage.Solid(w, h, ColorBgra.Black);
+            for (int y = 0; y < h; ++y)
+                for (int x = 0; x < w; ++x)
+                    f[x, y] = upsideDown ? s[x, h - 1 - y] : s[w - 1 - x, y];
+            return f;
+        }
+
         [Fact]
         public void TrueGaussianBlurSpreadsAPoint()
         {
@@ -42,6 +73,14 @@
             Assert.Equal(d[10, 8], d[8, 10]);
             Assert.True(d[9, 10].R > d[8, 10].R && d[8, 10].R > 0);
             Assert.Equal(ColorBgra.Black, d[0, 0]);
+
+            // The dot sits in the middle, so the whole result equals its mirror image both ways.
+            var all = new System.Drawing.Rectangle(0, 0, 21, 21);
+            AssertSame(Flip(d, 21, 21, false), d, all);
+            AssertSame(Flip(d, 21, 21, true), d, all);
+            // Going right from the dot the brightness never rises again, up to the edge.
+            for (int x = 10; x < 20; ++x)
+                Assert.True(d[x, 10].R >= d[x + 1, 10].R, At(x + 1, 10) + " is brighter than " + At(x, 10));
         }
 
         [Fact]
@@ -76,6 +115,11 @@
             Assert.Equal(0, d[2, 16].R);
             // Row 24 takes row 16 (white) and row 32, which lies outside the 25-row image.
             Assert.Equal(255, d[2, 24].R); // the copy from below the image is left out
+            // No other row lies 8 pixels from the white one, so the rest of the column is black.
+            Surface column = TestImage.Solid(5, 25, ColorBgra.Black);
+            column[2, 8] = ColorBgra.FromBgr(128, 128, 128);
+            column[2, 24] = ColorBgra.White;
+            AssertSame(column, d, new System.Drawing.Rectangle(2, 0, 1, 25));
 
             // A token that rendered two fragments and is then Reset (the dialog's Reset button)
             // renders the defaults.
@@ -103,6 +147,16 @@
             Assert.Equal(d[10, 12], d[12, 10]);
             // The diagonal neighbour stays black, so no line from the dot covers it.
             Assert.Equal(ColorBgra.Black, d[12, 12]);
+            // Over the whole surface only a cross is lit: the pixels up to 3 away from the dot in
+            // its own row or column.
+            Surface cross = TestImage.Solid(21, 21, ColorBgra.Black);
+            for (int i = -3; i <= 3; ++i)
+            {
+                cross[10 + i, 10] = ColorBgra.FromBgr(63, 63, 63);
+                cross[10, 10 + i] = ColorBgra.FromBgr(63, 63, 63);
+            }
+            cross[10, 10] = d[10, 10]; // the dot's own pixel is not judged here
+            AssertSame(cross, d, new System.Drawing.Rectangle(0, 0, 21, 21));
             ColorBgra alone = TestImage.Render("Splinter", TestImage.Gradient(12, 12), null, null, "Distance=0")[5, 5];
             // With distance 0 each pixel's green channel drops by at most 1.
             Assert.InRange(TestImage.Gradient(12, 12)[5, 5].G - alone.G, 0, 1);
@@ -120,9 +174,9 @@
                 {
                     ColorBgra c = d[x, y];
                     // Every channel ends at exactly 0 or 255, whichever pattern is used.
-                    Assert.True((c.R == 0 || c.R == 255) && (c.G == 0 || c.G == 255) && (c.B == 0 || c.B == 255), c.ToString());
+                    Assert.True((c.R == 0 || c.R == 255) && (c.G == 0 || c.G == 255) && (c.B == 0 || c.B == 255), At(x, y) + " is " + c);
                     // Halftone mode also leaves every pixel gray.
-                    if (mode == "Halftone") Assert.True(c.R == c.G && c.G == c.B);
+                    if (mode == "Halftone") Assert.True(c.R == c.G && c.G == c.B, At(x, y) + " is " + c);
                 }
         }
 
@@ -134,10 +188,9 @@
             Surface whole = TestImage.Render("Dither", src, null, null, "Pattern=Random", "Mode=Color");
             // The render over the rectangle from x = 5 must match the whole-image render pixel for
             // pixel, so the noise follows image position, not where the rectangle starts.
-            Surface part = TestImage.Render("Dither", src, new System.Drawing.Rectangle(5, 0, 35, 20), null, "Pattern=Random", "Mode=Color");
-            for (int y = 0; y < 20; ++y)
-                for (int x = 5; x < 40; ++x)
-                    Assert.Equal(whole[x, y], part[x, y]);
+            var area = new System.Drawing.Rectangle(5, 0, 35, 20);
+            Surface part = TestImage.Render("Dither", src, area, null, "Pattern=Random", "Mode=Color");
+            AssertSame(whole, part, area);
         }
 
         [Fact]
@@ -147,15 +200,25 @@
             // With 3 levels each channel lands on 0, 128 or 255: blue 30 becomes 0, green 200
             // becomes 255 and red 100 becomes 128.
             Assert.Equal(ColorBgra.FromBgr(0, 255, 128), d);
+
+            // Across a gradient no value but those three levels may remain in any color channel.
+            Surface steps = TestImage.Render("Posterize", TestImage.Gradient(16, 16), null, null, "Levels=3");
+            for (int y = 0; y < 16; ++y)
+                for (int x = 0; x < 16; ++x)
+                {
+                    ColorBgra c = steps[x, y];
+                    foreach (int level in new int[] { c.B, c.G, c.R })
+                        Assert.True(level == 0 || level == 128 || level == 255, At(x, y) + " is " + c);
+                }
         }
 
         [Fact]
         public void DentsWarpsOnlyWithAnAmount()
         {
             Surface src = TestImage.Gradient(30, 30);
-            // Amount 0 leaves the centre pixel as it was.
+            // Amount 0 leaves every pixel as it was, those along the edges included.
             Surface none = TestImage.Render("Dents", src, null, null, "Amount=0", "Quality=1");
-            Assert.Equal(src[15, 15], none[15, 15]);
+            AssertSame(src, none, new System.Drawing.Rectangle(0, 0, 30, 30));
             Surface d = TestImage.Render("Dents", src, null, null, "Amount=100", "Scale=20");
             int moved = 0;
             for (int y = 0; y < 30; ++y)
